A reference-counted object has no way to react when its last reference is released, short of overriding the whole release step and inspecting the returned count. Let derived classes respond to that moment directly, exactly when the count falls to zero, leaving existing classes and callers unaffected.

Release decrements m_ReferenceCount and returns it, and nothing else happens. The class summary says as much: the count is only a number and destroys nothing at zero. A derived class that wants to clean up after its last user therefore has to override Release, call the base, keep the result and compare it itself. cMbResourceAsyncLoader already overrides Release and captures base.Release() in a local, probably for this kind of reason. The base is where the transition happens, so it is the natural place to announce it.

I prefer an empty protected virtual method, OnReferenceZero, to having the base destroy something. Automatic destruction would change what existing objects do, and the base cannot know whether the component, its whole game object or only some loaded data should go. A hook leaves that decision to the derived class. Release stays virtual with the same signature, so present overrides keep compiling, and with the empty default they get the same number back.

The comparison has to be equality with zero, not less than or equal, because nothing stops the count from going negative. With a count of 2, Release returns 1 both now and afterwards, and the hook stays silent. With a count of 1 it returns 0 today with no notification; afterwards it calls the hook once and then returns 0, provided the hook leaves the count alone. A surplus Release at 0 still returns -1 and does not call the hook, so cleanup is not repeated by an unbalanced caller.

The hook runs after the decrement and before the return, so an override sees a count of zero. If it takes a new reference, Release returns the updated count, which is the honest answer for the caller. In a class that also overrides Release, the hook runs inside the base call, before any code that follows it. A test should pin down one call on the step from 1 to 0, none from 2 to 1 or from 0 to -1, and the returned values. The summary needs rewording, since zero now has a meaning beyond the number.

@@ -3,8 +3,8 @@
 namespace Samurai
 {
     /// <summary>
-    /// Reference-counted base for MonoBehaviours; the count is only a number and destroys nothing
-    /// when it reaches zero.
+    /// Reference-counted base for MonoBehaviours; it destroys nothing by itself when the count
+    /// reaches zero, but Release then calls OnReferenceZero so that derived classes can react.
     /// </summary>
     abstract public class aMbReferenceObject : aMb
     {
@@ -90,8 +90,25 @@
             // decrementing reference count.
             m_ReferenceCount--;
 
+            // notify only when this call brings the count to exactly zero.
+            if (m_ReferenceCount == 0)
+            {
+                OnReferenceZero();
+            }
+
             // return reference count.
             return m_ReferenceCount;
         }
+
+        // ------------------------------------------------------------------------
+        /*!
+         * 
+         * \brief		called by Release when the count reaches zero, does nothing by default.
+         * 
+         * \return	無し
+         */
+        protected virtual void OnReferenceZero()
+        {
+        }
     }
 }
